The scene builders and the command handler in the example driver repeat themselves. Both cameras are set up with the same three steps. The Music, Whip and Clack objects each get an audio source whose clip is named after the object. Every button that forwards a message to the GameManager is wired field by field. Each rejected word is reported with its own write-then-return pair. This makes the builders harder to read as a list of what a scene holds, and easy to get subtly wrong when an object is added. The cleanup must keep every scene and every printed message exactly as they are today.

The driver builds two scenes by hand, Intro and Play, and both methods are long runs of object creation. Reading them, the same shapes recur with only a name or a number changed. The main camera is made in both scenes with Make("Main Camera", ...). Its rotation is then set to Quaternion.Euler(pitch, 270f, 0f), and a Camera component is added. Only the position and the pitch differ: (0, 5, -10) with pitch 10 in Intro, and (10, 5, 1.5) with pitch 20 in Play. The yaw of 270 and the zero roll are the same in both.

The sound objects follow a second pattern. Music in Intro, and Whip and Clack in Play, are each made by name. Each gets an AudioSource whose clip is Clip(name) with the same name, and then one behaviour component: playSound, whipSounds or StickSound. The clip name always matches the object name, so the pairing can be expressed once and cannot drift, for example by naming a new object "Drum" but giving it a clip called something else.

The third pattern is the Send buttons. Left, Right and Shoot under GUI_Control, and Replay under GUI_Menu, are each made under a parent at the origin. Each gets a Send component, and its Target and MethodName are assigned on separate lines. The loop body and the Replay block do the same thing with different arguments.

In Do, and once in Run, every rejected word is handled the same way. The code prints "unknown <what>: <word>" and then either returns 0 from Do or continues in Run. There are four copies: command, object, key and tag. The return of 0 matters, because Run runs that many frames. A rejected command must run none, so that a bad word does not advance the scene.

I plan to add three small builder helpers next to Make and Clip, and one reporting helper next to Number. The first, MainCamera(x, y, z, pitch), makes "Main Camera", sets the rotation and adds the Camera component, then returns the object. The second, Speaker(name), makes the object and attaches an AudioSource with Clip(name). The third, SendButton(name, parent, target, method), makes the child at the origin and wires its Send component. Unknown(what, word) writes the line and returns 0, so Do can write return Unknown("object", args[0]). Run calls it and then continues, ignoring the result.

The code suggests other ways to do this. One is a table of object descriptions that the builders walk through. That would hide the order of creation in data. The order matters here. The touch command picks the first object in creation order with a matching tag and a collider, and its comment relies on Floor being that object for "Untagged" in Play. Show also prints objects in creation order, and the tests read that output. Plain helper calls keep each object's line exactly where it stands now, so the order cannot move. Another option is to fold the GManager clip fields into a loop. Those are nine separately named fields, so that would need reflection, which is worse than what is there now. I leave them alone.

What I must keep exact is the order of operations on each object. Today Music gets its AudioSource, then the clip is set, then playSound is added. Speaker adds the AudioSource and sets its clip before returning, and the caller then adds playSound. The order is the same, so anything a behaviour reads from the AudioSource when it is added still finds the clip. The same holds for Whip with whipSounds and Clack with StickSound. For the cameras, the rotation is set before the Camera component is added. MainCamera keeps that order, and introCamera, Intro and CameraAct are still added after Camera, as they are now.

The Make helper's comment says hiding GUI_Control or GUI_Menu also deactivates the buttons under it. That stays true, because SendButton passes the parent straight to Make, which sets transform.parent just as before. The touch comment about "Untagged" resolving to Floor also stays true. Whip and Clack still have no collider, they are still created before Floor, and the yut faces still carry their own tags.

In Play, the camera local is used only to add CameraAct. The new line can therefore take CameraAct straight from MainCamera(10f, 5f, 1.5f, 20f), and act is wired to GM and the four yuts as before. In Intro, the camera local stays because two components follow the Camera: introCamera and Intro.

The Unknown helper must reproduce the message text exactly. Today's strings are "unknown command: ", "unknown object: ", "unknown key: " and "unknown tag: ", each followed by the offending word. Building "unknown " + what + ": " + word with what set to command, object, key or tag gives the same characters. In Run the result is dropped and continue follows. The behaviour documented in the comment above it is unchanged: only the rejected name is skipped, and a trailing "tilt 1 2" still prints three unknown command lines, one each for tilt, 1 and 2.

Two examples show that nothing observable moves. The input "click Nope" finds no object. It prints "unknown object: Nope" today and returns 0, so Run runs no frame. Afterwards it prints the same line and Unknown returns 0, so still no frame runs. The input "key Foo" prints "unknown key: Foo" and runs no frame, both now and after. The input "touch Floor Nonexistent" prints "unknown tag: Nonexistent" with zero frames either way.

On the scene side, "show" right after loading Intro should print the same lines. That includes "Main Camera (0.0, 5.0, -10.0) (10.0, 270.0, 0.0)", assuming the stand-in's eulerAngles reports the rotation that was set, which it already must for today's output. The same goes for Music and the other objects, in the same order. In Play, the camera line still reads "(10.0, 5.0, 1.5) (20.0, 270.0, 0.0)". It is still printed after Floor and DeathZone, because MainCamera is called in the same place as the old Make.

The existing tests call Program.Start and then Program.Run with word arrays. Since neither signature changes and every helper is private, they compile and behave as before. A test worth having pins the full "show" output of both scenes right after load, so any reordering by a later builder change is caught. Another should pin the Replay and Home buttons under GUI_Menu. It would hide GUI_Menu and check that Replay and Home drop out of the show listing. That covers the parent link that SendButton now passes along.

There are no new imports. Quaternion, AudioSource, Camera and Send are already used in the file in exactly these ways, and Console is already in use for the messages.

@@ -68,7 +68,7 @@
 			// trailing "tilt 1 2" prints three unknown command lines.
 			if (!Arguments.TryGetValue(command, out count) || i + count > words.Length)
 			{
-				Console.WriteLine("unknown command: " + command);
+				Unknown("command", command);
 				continue;
 			}
 			int frames = Do(command, words[i..(i + count)]);
@@ -91,8 +91,7 @@
 			target = Host.Find(args[0]);
 			if (target == null)
 			{
-				Console.WriteLine("unknown object: " + args[0]);
-				return 0;
+				return Unknown("object", args[0]);
 			}
 		}
 		switch (command)
@@ -101,8 +100,7 @@
 				KeyCode key;
 				if (!Enum.TryParse(args[0], out key))
 				{
-					Console.WriteLine("unknown key: " + args[0]);
-					return 0;
+					return Unknown("key", args[0]);
 				}
 				// Host.Frame clears Input.pressed at the end of a frame, so the key is down for
 				// exactly the one frame Do asks for.
@@ -120,8 +118,7 @@
 				GameObject other = Host.Objects.FirstOrDefault(o => o.tag == args[1] && o.collider != null);
 				if (other == null)
 				{
-					Console.WriteLine("unknown tag: " + args[1]);
-					return 0;
+					return Unknown("tag", args[1]);
 				}
 				Host.Touch(target, other.collider);
 				break;
@@ -147,6 +144,15 @@
 	private static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Reports a word that names nothing and returns the frame count Do gives back for it: none.
+	/// </summary>
+	private static int Unknown(string what, string word)
+	{
+		Console.WriteLine("unknown " + what + ": " + word);
+		return 0;
 	}
 
 	/// <summary>
@@ -193,11 +199,40 @@
 		return new AudioClip { name = name };
 	}
 
+	/// <summary>
+	/// An object with an audio source whose clip is named after the object.
+	/// </summary>
+	private static GameObject Speaker(string name)
+	{
+		GameObject made = Make(name);
+		made.AddComponent<AudioSource>().clip = Clip(name);
+		return made;
+	}
+
+	/// <summary>
+	/// The scene's Main Camera, facing along 270 degrees of yaw and tilted down by pitch.
+	/// </summary>
+	private static GameObject MainCamera(float x, float y, float z, float pitch)
+	{
+		GameObject camera = Make("Main Camera", x, y, z);
+		camera.transform.rotation = Quaternion.Euler(pitch, 270f, 0f);
+		camera.AddComponent<Camera>();
+		return camera;
+	}
+
+	/// <summary>
+	/// A button under parent that sends method to target when clicked.
+	/// </summary>
+	private static void SendButton(string name, GameObject parent, GameObject target, string method)
+	{
+		Send send = Make(name, 0f, 0f, 0f, parent).AddComponent<Send>();
+		send.Target = target;
+		send.MethodName = method;
+	}
+
 	private static void Intro()
 	{
-		GameObject camera = Make("Main Camera", 0f, 5f, -10f);
-		camera.transform.rotation = Quaternion.Euler(10f, 270f, 0f);
-		camera.AddComponent<Camera>();
+		GameObject camera = MainCamera(0f, 5f, -10f, 10f);
 		camera.AddComponent<introCamera>();
 		camera.AddComponent<Intro>();
 		Make("Logo", 0f, 8f, 0f).AddComponent<RotateSelf>();
@@ -209,9 +244,7 @@
 		GameObject hand = Make("Hand", -3f, 1f, 0f);
 		hand.AddComponent<handMove>();
 		Make("Shadow").AddComponent<Follow>().Target = hand;
-		GameObject music = Make("Music");
-		music.AddComponent<AudioSource>().clip = Clip("Music");
-		music.AddComponent<playSound>();
+		Speaker("Music").AddComponent<playSound>();
 		Make("Start").AddComponent<SceneMove>().SceneName = "Play";
 		Make("Internet").AddComponent<EnterInternet>();
 		Make("Manual").AddComponent<EnterManual>();
@@ -267,23 +300,17 @@
 		game.GUI_Control = Make("GUI_Control");
 		foreach (string button in new[] { "Left", "Right", "Shoot" })
 		{
-			Send send = Make(button, 0f, 0f, 0f, game.GUI_Control).AddComponent<Send>();
-			send.Target = manager;
-			send.MethodName = "btn" + button;
+			SendButton(button, game.GUI_Control, manager, "btn" + button);
 		}
 		game.GUI_Menu = Make("GUI_Menu");
-		Send replay = Make("Replay", 0f, 0f, 0f, game.GUI_Menu).AddComponent<Send>();
-		replay.Target = manager;
-		replay.MethodName = "Replay";
+		SendButton("Replay", game.GUI_Menu, manager, "Replay");
 		Make("Home", 0f, 0f, 0f, game.GUI_Menu).AddComponent<SceneMove>().SceneName = "Intro";
 		game.GUI_Black = Make("GUI_Black");
 		game.GUI_Result = Make("GUI_Result");
 		game.GUI_Result.AddComponent<GUITexture>();
-		game.AnotherSpeaker = Make("Whip");
-		game.AnotherSpeaker.AddComponent<AudioSource>().clip = Clip("Whip");
+		game.AnotherSpeaker = Speaker("Whip");
 		game.AnotherSpeaker.AddComponent<whipSounds>();
-		GameObject clack = Make("Clack");
-		clack.AddComponent<AudioSource>().clip = Clip("Clack");
+		GameObject clack = Speaker("Clack");
 		clack.AddComponent<StickSound>();
 		GameObject floor = Make("Floor");
 		// Floor's collider is not a trigger, so a touch on it arrives as OnCollisionEnter;
@@ -293,10 +320,7 @@
 		GameObject deathZone = Make("DeathZone", 0f, -20f, 0f);
 		deathZone.AddComponent<Collider>().isTrigger = true;
 		deathZone.AddComponent<DeathZone>();
-		GameObject camera = Make("Main Camera", 10f, 5f, 1.5f);
-		camera.transform.rotation = Quaternion.Euler(20f, 270f, 0f);
-		camera.AddComponent<Camera>();
-		CameraAct act = camera.AddComponent<CameraAct>();
+		CameraAct act = MainCamera(10f, 5f, 1.5f, 20f).AddComponent<CameraAct>();
 		act.GM = game;
 		act.yut1 = yut[0];
 		act.yut2 = yut[1];
